The washer option's glow is only red or green, so a player one step from the profit value sees the same red as one far away. Let designers choose, per item, a distance within which the glow turns yellow. Items left unconfigured must look as they do today.

CheckProfitValue reduces the state of an option to one boolean, isProfit, and picks the glow from it: ProfitGlowColor on a match, NotProfitGlowColor for everything else. How far off the value is never reaches the glow. With a profit value of 8, a value of 7 and a value of 1 both give a red glow, so the colour says nothing about getting closer.

I want a third glow colour, chosen from the absolute difference between Value and ProfitValue on _washerOptionData. The tolerance belongs in a serialized field on the item, because options probably have different scales and one fixed distance would not suit them all. I considered blending red into green by distance, but that would change every item at once and leave near-misses looking almost like matches. A distinct yellow is easier to read. I leave the slider fill and the state icon alone: they express whether the value matches, and that meaning should stay strictly two-way.

The default distance is 0, which keeps the present look. An exact match is tested first and stays green, and any other integer value is at least 1 away, so it stays red. With the distance set to 2 and a profit value of 8, a value of 6 differs by 2 and now glows yellow where it glows red today; 5 differs by 3 and stays red; 10 is yellow as well, since overshooting counts the same as undershooting. The bound is inclusive. The inspector should refuse negative distances, though one set from code would merely disable the yellow.

The match branch must keep depending on isProfit alone, so being near never earns what a match earns. The comment describing the glow as red or green also has to mention the new colour. A test should pin down the inclusive edge on both sides of the target, green on the exact value whatever the distance, and plain red at distance 0.

@@ -35,11 +35,17 @@
         [Space]
         [SerializeField] public AudioClip _buttonAudioClip;
 
+        // Largest distance from the profit value that still counts as near. 0 turns the hint off.
+        [Space]
+        [Min(0)]
+        [SerializeField] public int _nearProfitRange = 0;
+
         /// <summary>
-        /// The glow is red off target and green on it; the slider fill is blue off target and green
-        /// on it.
+        /// The glow is red off target, yellow near it and green on it; the slider fill is blue off
+        /// target and green on it.
         /// </summary>
         public readonly Color NotProfitGlowColor = new Color(1f, 0f, 0f);
+        public readonly Color NearProfitGlowColor = new Color(1f, 1f, 0f);
         public readonly Color ProfitGlowColor = new Color(0f, 1f, 0f);
         public readonly Color FlickerSliderColor = new Color(0f, 1f, 0f);
         public readonly Color NotProfitSliderColor = new Color(0f, 0f, 1f);
@@ -113,12 +119,24 @@
         // Washer Option
         /************************************************************/
 
+        public Color GetGlowColor(bool isProfit)
+        {
+            if (isProfit == true)
+            {
+                return ProfitGlowColor;
+            }
+
+            var distance = Mathf.Abs(_washerOptionData.Value - _washerOptionData.ProfitValue);
+
+            return distance <= _nearProfitRange ? NearProfitGlowColor : NotProfitGlowColor;
+        }
+
         public void CheckProfitValue()
         {
             var isProfit = IsProfitValue();
 
             _stateImage.SetSprite(_runWasher.GetProfitStateSprite(isProfit));
-            _glowImage.SetColor(isProfit ? ProfitGlowColor : NotProfitGlowColor);
+            _glowImage.SetColor(GetGlowColor(isProfit));
             _valueSliderFillImage.SetColor(isProfit ? ProfitSliderColor : NotProfitSliderColor);
 
             if (isProfit == true)
